The forecast explanation popup always shows the wood message and the grass section, even when the forecast has no text for them. When the grass message is missing, a lone grass heading appears with nothing under it, and screen readers announce it as a heading. Those blocks should disappear whenever their message is null or empty, and come back as soon as text arrives.

The page builds its messages area as a VerticalStackLayout. It holds a `woodLayout` with a label bound to `Forecast.WoodMessage`. Next come a `grassHeaderLayout` with a fixed heading from `AppResources.overview_grass_text`, marked as `SemanticHeadingLevel.Level1`, and a `grassLayout` whose label is bound to `Forecast.GrassMessage`. Nothing controls whether these containers are visible, so they are always there. If the grass message is empty, the user still sees the heading and its 10-unit top margin, then an empty label. An accessibility user hears a level-one heading that introduces nothing. The wood block is less visible when empty, but it still occupies a slot in the stack.

I want each of these containers to hide itself when its bound message is null or empty, and to update live when the view model changes the value. A binding on `IsVisible` with a converter would do it, but every converter here comes from the resource dictionaries through `GetStaticResource`. There is no string-is-empty converter among those in use, and I don't want to rely on a key I can't confirm. DataTriggers are built into MAUI, need no resources, and react to binding changes. So I'll write a small local function next to `GetStaticResource`. It attaches two DataTriggers to an element, one for a null value and one for "". Each trigger sets `VisualElement.IsVisibleProperty` to false. I create the trigger with `element.GetType()` so its target type always matches the element it sits on.

I'll apply it to `woodLayout` with `Forecast.WoodMessage`, and to both `grassHeaderLayout` and `grassLayout` with `Forecast.GrassMessage`. That way the heading and its message disappear together. I do it right after `grassLayout` is added to `messagesLayout`, so all three elements already exist. The prohibition and learn-more sections use static resource text, so they stay as they are. I also leave the existing labels' semantic descriptions alone.

Some edge cases. Before the binding context is set, or while `Forecast` itself is null, the bound value is null, so these blocks start hidden and appear once real text arrives. I think that is the right behaviour for an empty popup. A message of only whitespace does not match either trigger and stays visible. That matches what is shown today, and I'm leaving it. MAUI's binding condition compares null with null as equal, so the null trigger fires as intended. A test could open the popup with a forecast whose `GrassMessage` is "" and check that the grass heading is not visible. It could then set a non-empty message and check that both grass elements become visible. The same pair of checks would cover `WoodMessage`.

Here are two example inputs. With `GrassMessage` = "" and `WoodMessage` = "High risk in forests", the page today shows the wood text, the grass heading and an empty grass label. With the triggers, it shows only the wood text and then goes straight to the prohibition heading. With `GrassMessage` = "Dry grass burns easily", both the present and the new page show the grass heading followed by that sentence.

@@ -31,6 +31,20 @@
 			return Application.Current!.Resources[key];
 		}
 
+		// Hides the element while the message at the given binding path is null or empty,
+		// so section headers never introduce missing forecast text.
+		void HideWhenMessageMissing(VisualElement element, string messagePath)
+		{
+			foreach (var emptyValue in new object?[] { null, "" })
+			{
+				var trigger = new DataTrigger(element.GetType());
+				trigger.Binding = new Binding(messagePath);
+				trigger.Value = emptyValue;
+				trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+				element.Triggers.Add(trigger);
+			}
+		}
+
 		var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
 		NameScope.SetNameScope(this, nameScope);
 		nameScope.RegisterName("ThisPage", this);
@@ -295,6 +309,10 @@
 		grassLayout.Children.Add(grassMessageLabel);
 		messagesLayout.Children.Add(grassLayout);
 
+		HideWhenMessageMissing(woodLayout, "Forecast.WoodMessage");
+		HideWhenMessageMissing(grassHeaderLayout, "Forecast.GrassMessage");
+		HideWhenMessageMissing(grassLayout, "Forecast.GrassMessage");
+
 		var prohibitionHeaderLayout = new StackLayout();
 		prohibitionHeaderLayout.HorizontalOptions = LayoutOptions.Start;
 		prohibitionHeaderLayout.Orientation = StackOrientation.Horizontal;
